The map only converts one way today: a whole-map block position can be turned into the tile that holds it, and nothing more. Callers that need the block's position inside that tile, or the block where a tile begins, redo the multiplication and remainder by hand. Nothing tells them whether a block position is on the map at all, and negative positions quietly land on the first tile. The map data should offer these conversions and a way to check that a position is on the map, so that the arithmetic lives in one place.

The class keeps a Width by Depth grid of tiles, and each tile measures TileBlockWidth by TileBlockDepth blocks on the ground plane. The only block helper is GetTileByBlockCoordinate. It divides the two block coordinates by the tile sizes and hands the results to GetTile. That answers "which tile", but it throws away the remainder. The remainder is exactly what anyone editing or reading a single block needs next. The reverse direction is missing as well. The renderer computes x * mapData.TileBlockWidth and z * mapData.TileBlockDepth inline to find where a tile starts, so the same rule is already copied outside the class.

There is also a quiet trap in the division. C# integer division truncates toward zero. A block X of -1 with TileBlockWidth 4 gives -1/4 = 0, and GetTileByBlockCoordinate returns tile column 0 instead of failing. Positions past the far edge behave differently. Block X 12 on a three-tile-wide map of 4-block tiles gives 12/4 = 3, and _tiles[3, y] throws. So one side of the map wraps silently onto a real tile while the other side throws. A caller that wants to handle a pointer or cursor leaving the map has no clean test to run first.

I want three small additions, all sitting on the same tile-size arithmetic the class already owns. The first is IsBlockCoordinateInMap, which compares against TotalBlockWidth and TotalBlockDepth with zero as the lower bound. The second is GetTileBlockOrigin, which multiplies a tile index back into its first block. The third is an overload of GetTileByBlockCoordinate that also reports the local offset inside the tile through out parameters. The header comment currently says the helpers convert "between" block positions and tile indices, which overstates what exists. I will reword it to describe the new helpers accurately.

I considered making the existing GetTileByBlockCoordinate reject negative coordinates. That would change what current callers get, and the task is to add capability, not to alter the existing lookup. A separate bounds check leaves that choice to the caller. I also considered returning tuples rather than out parameters. The class otherwise returns plain values, and out parameters keep the overload usable without caring about tuple support in every assembly that consumes the data. Giving the overload the same name as the existing lookup, with two extra out arguments, reads naturally. It cannot be ambiguous with the two-argument version, so every existing call still binds to the same method.

The overload computes localBlockX as blockCoordinateX % TileBlockWidth and localBlockY as blockCoordinateY % TileBlockDepth. It then delegates to the two-argument lookup, so tile selection stays identical. The second local coordinate runs over TileBlockDepth, not TileBlockHeight. This matches the _tiles comment that the second grid index is depth. Height is never involved in these ground-plane conversions.

Take the map that GenerateNewMap("Test", 3, 2, 4, 5, 3, 7) builds. TotalBlockWidth is 12 and TotalBlockDepth is 10. Today, block (11, 9) gives tile (2, 1), and that is all the caller learns. With the new overload the same call also yields local (3, 4), since 11 % 4 = 3 and 9 % 5 = 4. GetTileBlockOrigin(2, 1) yields (8, 5). Adding the local offset back gives (11, 9), so the two directions agree. Block (4, 4) still gives tile (1, 0), now with local (0, 4).

For the edges, IsBlockCoordinateInMap(-1, 0) is false. The old lookup would have returned tile (0, 0) for that input, and it still does if called directly. IsBlockCoordinateInMap(12, 0) is false because of the strict less-than against TotalBlockWidth. (11, 9) is true. For negative inputs the remainder is negative too, for example -1 % 4 = -1. That is consistent with the truncating division, but it is not a meaningful offset. The comment in the two-argument lookup says to check IsBlockCoordinateInMap first rather than hiding the case. GetTileBlockOrigin does no range check. It is pure arithmetic, and a tile index outside the grid simply gives a block position outside the map, which the bounds check will then reject.

Nothing about the serialized shape changes. The new members are methods with no JsonProperty attribute, and the class is OptIn, so saved maps load exactly as before. GetTile, the properties and GenerateNewMap are unchanged. The renderer could later call GetTileBlockOrigin instead of multiplying inline, but that is a separate change to another file.

A test should pin down several things. The round trip on the 3 by 2 map with 4 by 5 tiles: (11, 9) gives tile (2, 1), local (3, 4), and origin (8, 5). The overload must return the same tile instance as the two-argument lookup. A block on a tile boundary, such as (4, 4), must give local X 0. IsBlockCoordinateInMap must be false for -1 and for exactly TotalBlockWidth or TotalBlockDepth, and true for the last valid block.

@@ -2,7 +2,8 @@
  * Serializable map made of a Width by Depth grid of TileData, where each tile is itself a grid of
  * blocks measuring TileBlockWidth by TileBlockHeight by TileBlockDepth. GenerateNewMap builds the
  * grid and fills every cell through TileData.GenerateNewTile. The block-coordinate helpers convert
- * between whole-map block positions and tile indices.
+ * whole-map block positions to tile indices and back, give a block's offset inside its tile, and
+ * tell whether a block position lies on the map at all.
  */
 using System.Collections.Generic;
 using ColorGarden;
@@ -41,12 +42,32 @@
 
         public int TotalBlockDepth => Depth * TileBlockDepth;
 
+        /// <summary>
+        /// True when the block position lies on the map. Negative positions count as outside, even
+        /// though integer division in GetTileByBlockCoordinate would round them to tile 0.
+        /// </summary>
+        public bool IsBlockCoordinateInMap(int blockCoordinateX, int blockCoordinateY)
+        {
+            return blockCoordinateX >= 0 && blockCoordinateX < TotalBlockWidth
+                && blockCoordinateY >= 0 && blockCoordinateY < TotalBlockDepth;
+        }
+
         [JsonConstructor]
         private MapData()
         {
         }
 
         public TileData GetTile(int x, int y) => _tiles[x, y];
+
+        /// <summary>
+        /// Whole-map block position of the first block of tile [tileX, tileY]. Example: with
+        /// TileBlockWidth 4 and TileBlockDepth 5, tile [2, 1] starts at block (8, 5).
+        /// </summary>
+        public void GetTileBlockOrigin(int tileX, int tileY, out int blockCoordinateX, out int blockCoordinateY)
+        {
+            blockCoordinateX = tileX * TileBlockWidth;
+            blockCoordinateY = tileY * TileBlockDepth;
+        }
 
         public static MapData GenerateNewMap(string name, int width, int height, int tileWidth, int tileDepth, int tileHeight, int defaultTile = 1)
         {
@@ -76,8 +97,22 @@
         public TileData GetTileByBlockCoordinate(int blockCoordinateX, int blockCoordinateY)
         {
             // Integer division picks the tile that contains the block. Example: with
-            // TileBlockWidth 4, block X 9 gives tile 9/4 = 2.
+            // TileBlockWidth 4, block X 9 gives tile 9/4 = 2. Check IsBlockCoordinateInMap first
+            // when the position may lie off the map.
             return GetTile(blockCoordinateX /TileBlockWidth,blockCoordinateY /TileBlockDepth);
+        }
+
+        /// <summary>
+        /// Same tile as GetTileByBlockCoordinate, and also the block's offset inside that tile, where
+        /// localBlockX runs over TileBlockWidth and localBlockY over TileBlockDepth.
+        /// </summary>
+        public TileData GetTileByBlockCoordinate(int blockCoordinateX, int blockCoordinateY, out int localBlockX, out int localBlockY)
+        {
+            // The remainder is the offset inside the tile. Example: with TileBlockWidth 4, block X 9
+            // gives local X 9%4 = 1 in tile 2.
+            localBlockX = blockCoordinateX % TileBlockWidth;
+            localBlockY = blockCoordinateY % TileBlockDepth;
+            return GetTileByBlockCoordinate(blockCoordinateX, blockCoordinateY);
         }
     }
 }
